When a start event or the static message notifier is raised and nobody is subscribed, the raise is silently skipped. When handlers are attached, nothing records how many ran or with what arguments. That makes it hard to tell "the event never fired" apart from "it fired and nobody listened". Each raise should leave a trace line showing which event it was, how many handlers ran and what was passed. A raise that nobody hears should be recorded as well.

All three raisers in this file follow the same pattern. They check the event for null and invoke it only when someone is subscribed. `EventProperties.EMsgNotifier1Invoker` does this for `eMsgNotifier1`, and `Sender.OnBeforeStart` / `OnAfterStart` do it for `BeforeStart` and `AfterStart`. The null check is correct, since invoking an empty event throws. The cost is that the no-subscriber branch leaves no trace at all. From outside, a message passed to `EMsgNotifier1Invoker("unheard")` and one that reached three handlers look the same. The program already calls the invoker on purpose with no listener attached and expects it to return quietly. That is the exact case where a diagnostic line would make the behaviour visible.

I'll use `System.Diagnostics.Trace.WriteLine`. It ships with the platform, needs no new dependency, and goes to whatever trace listeners the host configures, by default the debugger output. I write the namespace out in full rather than adding a using directive, so the change stays inside the two raising sites. I considered `Console.WriteLine`, which is what the neighbouring example code might suggest. But these raisers are also called from tests and possibly from other hosts, and writing to stdout from library code would be intrusive. Trace calls are conditional on the TRACE symbol, which is normally defined in both Debug and Release builds, so the diagnostics remain available without code changes.

In `Sender` the two raisers would otherwise duplicate the same formatting, so I give them one private helper. Each raiser calls it with the event name, the current delegate value and the args, just before its existing null check. Passing the delegate in captures it once. The handler count comes from `GetInvocationList().Length` on that captured value. The helper prints `GetType().Name` instead of a hard-coded class name, so a subclass that raises through the protected virtuals shows up under its own name. Args can legally be null, since callers may pass anything, so the helper prints "no args" in that case instead of dereferencing `SomeString`. In `EMsgNotifier1Invoker` I add the count line inside the existing branch and an else branch for the silent case. The invocation itself, its condition and the existing comment stay as they are.

Nothing observable to callers changes. No exceptions are added, handlers still run in the same order with the same sender and args, and the no-subscriber path still returns normally. A test can attach a listener to `Trace.Listeners` and assert on the trace line for each case. With no subscriber it should see the "dropped" line, and after one subscription it should see "1 handler(s)". It should also check that the existing delivery assertions still pass.

For example, a subclass named `StartingSender` with no handler, calling `OnBeforeStart` with `SomeString = "before"`, does nothing today. With the change it writes `StartingSender.BeforeStart: no subscribers, SomeString="before" dropped`. Once one handler is attached it writes `StartingSender.BeforeStart: raising to 1 handler(s), SomeString="before"` and then invokes the handler as before. `EMsgNotifier1Invoker("unheard")` with nothing attached writes `EventProperties.eMsgNotifier1: no subscribers, "unheard" dropped`.

@@ -62,7 +62,12 @@
 			// check comes first.
 			if(eMsgNotifier1 != null)
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format("EventProperties.eMsgNotifier1: raising \"{0}\" to {1} handler(s)", s, eMsgNotifier1.GetInvocationList().Length));
 				eMsgNotifier1(s);
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("EventProperties.eMsgNotifier1: no subscribers, \"{0}\" dropped", s));
 			}
 		}
 		
@@ -119,6 +124,7 @@
 		/// </summary>
 		protected virtual void OnBeforeStart(StartEventArgs e)
 		{
+			TraceRaise("BeforeStart", BeforeStart, e);
 			if(BeforeStart != null)
 			{
 				BeforeStart(this, e);
@@ -127,9 +133,27 @@
 		
 		protected virtual void OnAfterStart(StartEventArgs e)
 		{
+			TraceRaise("AfterStart", AfterStart, e);
 			if(AfterStart != null)
 			{
 				AfterStart(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a trace line for each raise, naming the concrete sender type, the event, the
+		/// number of handlers about to run and the args, so a raise nobody hears is visible too.
+		/// </summary>
+		private void TraceRaise(string eventName, StartEventHandler handler, StartEventArgs e)
+		{
+			string args = e == null ? "no args" : "SomeString=\"" + e.SomeString + "\"";
+			if(handler == null)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}.{1}: no subscribers, {2} dropped", GetType().Name, eventName, args));
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}.{1}: raising to {2} handler(s), {3}", GetType().Name, eventName, handler.GetInvocationList().Length, args));
 			}
 		}
 
